The camera shake during the sludge worm's boulder volley is all or nothing. It is at full height on the first frame the emitter is enabled, before any boulder has come out, and at the end the camera drops straight back to rest from wherever the shake had it. Both moments look like a glitch. Make the shake swell as the volley goes on, reach its present height by the last boulder, and fade to nothing during the three seconds that follow. Boulder count, spacing and overall timing must stay as they are, and interrupting the volley must still restore the camera.

The shake is a single expression in Update: the recorded resting height plus Mathf.PingPong(Time.time, 0.05f) times 4. That is a triangle wave between 0 and 0.2 units, and nothing in it knows how far the volley has got. It is just as tall on the first frame as when the fifteenth boulder drops, and just as tall through the three-second wait afterwards. The only things that end it are the camera reset at the close of Emit and the one in OnDisable.

This is visible at both ends because the wave reads the global clock. Say the camera rests at height 3 and the emitter's first Update falls at Time.time 20.05. PingPong returns about 0.05 there, so the camera jumps to about 3.2 in one frame, a quarter-second before the first boulder exists. The end has the same trouble in reverse: whatever offset the last Update left, up to 0.2, is removed in one step by the reset.

What is missing is an amplitude that changes over time, so I keep the wave and multiply it by a strength between 0 and 1. At strength 1 the expression gives exactly what it gives today, which keeps the familiar peak of 0.2 units. The frequency and the upward-only direction are not the complaint, so I leave both alone.

There are a few places the strength could come from. Working it out in Update from the time since enabling looks simplest, but it assumes that the volley lasts exactly fifteen quarter-seconds. Each WaitForSeconds resumes on the first frame at or after its due time, so fifteen of them drift a little past 3.75 seconds, and a purely clock-driven fade would start before the last boulder is out. Stepping the strength once per boulder would stay in time with the releases, but the amplitude would climb in fifteen visible notches and the final wait would have nothing to drive it.

So I split the work. Emit knows which phase the volley is in, so it announces where the strength should head and over how many seconds. Update moves the strength there a little each frame with Mathf.MoveTowards, which is smooth and never overshoots. Emit asks for full strength over the length of the volley right after it records the resting height, and for zero over the settle time once the loop finishes. The waits themselves remain WaitForSeconds with the same durations, so boulders come out and the emitter ends on the schedule they have now.

The rate is computed from the present strength, not from an assumed 0 or 1. From stillness the build-up runs at 1 / 3.75, about 0.267 per second, and the fade from full runs at a third per second. Taking the same first frame as before with a delta of 0.02 seconds, the strength is about 0.0053, so the peak offset is about 0.001 and the camera sits near 3.001 where it used to sit at 3.2. Halfway through the build-up, and again 1.5 seconds into the fade, the strength is about 0.5 and the tallest offset is about 0.1.

Drift is harmless under this scheme. If the waits run long, the strength reaches 1 slightly before the fifteenth boulder and MoveTowards holds it there. The fade is only requested after the loop, so it begins from full strength whatever the frame rate was. Both the waits and Time.deltaTime follow scaled time, so slow motion stretches the shake and the volley together.

The order within a frame matters at the end. Unity runs Update before it resumes a coroutine that waited on WaitForSeconds, so by the time Emit continues after the three seconds, Update has already applied at least that much delta time to the fade. The strength is then zero, give or take rounding, and restoring the height no longer moves the camera noticeably. I keep that restore all the same, because it places the camera on the recorded value exactly.

Disabling in mid-volley is the other way out, and there the shake has to stop at once, since Update no longer runs to fade it. OnDisable therefore still puts the camera back immediately. It must also clear the strength and its target, otherwise the next enable would start partway up and bring back the jump I am removing. The end of Emit and OnDisable need the same reset, so one small method serves both in place of two copies of the same assignment.

The volley's numbers now matter in two places each: the count and spacing drive both the loop and the build-up time, and the settle time drives both the final wait and the fade. I name them as constants so that the shake cannot fall out of step if someone retunes the volley. I keep them private and fixed, because the boss test puts this behaviour on an object with a bare AddComponent call, and it should go on working without any setup. The opening comment and the one above the wave both describe a constant shake, so they need rewording.

A test should pin the camera's behaviour at its boundaries. On the first frame the offset should be a tiny fraction of 0.2; around the last release the peaks should come close to 0.2; just before the emitter switches itself off the offset should be close to zero. A second case should disable the emitter partway, check that the height is back at its resting value, then enable it again and confirm that the shake starts from almost nothing. Fifteen releases and the three-second settle are worth asserting alongside, since neither is meant to change.

@@ -1,6 +1,7 @@
 /*
  * While enabled, shakes the level camera and releases fifteen pooled boulders a quarter-second
- * apart. Three seconds later it returns any boulders still active to the pool, restores the camera
+ * apart. The shake swells over the volley and fades out over the three seconds after the last
+ * boulder. The emitter then returns any boulders still active to the pool, restores the camera
  * height and disables itself. listOfBoulders records what was drawn from the pool, so both the end
  * of Emit and OnDisable can hand the survivors back.
  */
@@ -15,6 +16,17 @@
     private Transform levelCamera;
     private float originalCameraY;
 
+    // The volley's timing, which also sets how long the shake takes to build up and die away.
+    private const int bouldersPerVolley = 15;
+    private const float releaseInterval = .25f;
+    private const float settleTime = 3f;
+
+    // Shake strength runs from 0 (still) to 1 (full height). Emit picks the target and Update moves
+    // the strength towards it, by shakeFadeRate per second.
+    private float shakeStrength;
+    private float targetShakeStrength;
+    private float shakeFadeRate;
+
     void Start()
     {
         clonePooler = GetComponent<ClonePooler>();
@@ -28,10 +40,14 @@
 
     void Update()
     {
-        // Adds an offset that ping-pongs between 0 and 0.2 units above the recorded height.
+        shakeStrength = Mathf.MoveTowards(
+            shakeStrength, targetShakeStrength, shakeFadeRate * Time.deltaTime);
+
+        // Adds an offset that ping-pongs above the recorded height, between 0 and 0.2 units at full
+        // strength and proportionally less below it.
         levelCamera.position = new Vector3(
             levelCamera.position.x, 
-            originalCameraY + (Mathf.PingPong(Time.time, 0.05f) * 4),
+            originalCameraY + (Mathf.PingPong(Time.time, 0.05f) * 4 * shakeStrength),
             levelCamera.position.z
         );
     }
@@ -42,9 +58,12 @@
         // height is captured before Update first shakes it.
         originalCameraY = levelCamera.position.y;
 
-        for (int boulderCount = 0; boulderCount < 15; boulderCount++) {
+        // Reaches full strength by the time the last boulder is released.
+        FadeShakeTo(1f, bouldersPerVolley * releaseInterval);
 
-            yield return new WaitForSeconds(.25f);
+        for (int boulderCount = 0; boulderCount < bouldersPerVolley; boulderCount++) {
+
+            yield return new WaitForSeconds(releaseInterval);
 
 
             // The pooler is cached in Start, which has run by the time the first quarter-second
@@ -54,7 +73,9 @@
             listOfBoulders.Add(newBoulder);
         }
 
-        yield return new WaitForSeconds(3f);
+        // The camera is back at rest when this wait ends, so restoring its height causes no jump.
+        FadeShakeTo(0f, settleTime);
+        yield return new WaitForSeconds(settleTime);
 
         // A boulder that hit Gulgor has already returned itself to the pool.
         listOfBoulders.RemoveWhere(aBoulder => !aBoulder.gameObject.activeSelf);
@@ -65,11 +86,7 @@
         }
         listOfBoulders.Clear();
 
-        levelCamera.position = new Vector3(
-            levelCamera.position.x, 
-            originalCameraY, 
-            levelCamera.position.z
-        );
+        StopShake();
 
         // Disabling runs OnDisable, which finds the set already empty and resets the camera height
         // once more.
@@ -93,9 +110,32 @@
             aBoulder.ReturnToPool();
         }
 
+        StopShake();
+    }
+
+
+    /// <summary>
+    /// Moves the shake evenly from its present strength to the given one over the given seconds.
+    /// </summary>
+    void FadeShakeTo(float strength, float seconds)
+    {
+        targetShakeStrength = strength;
+        shakeFadeRate = Mathf.Abs(strength - shakeStrength) / seconds;
+    }
+
+
+    /// <summary>
+    /// Ends the shake at once and puts the camera back at its recorded height, so that the next
+    /// volley builds up from stillness.
+    /// </summary>
+    void StopShake()
+    {
+        shakeStrength = 0f;
+        targetShakeStrength = 0f;
+
         levelCamera.position = new Vector3(
-            levelCamera.position.x, 
-            originalCameraY, 
+            levelCamera.position.x,
+            originalCameraY,
             levelCamera.position.z
         );
     }
